A start-monitor-stop procedure has no upper bound on its monitoring phase. While the monitor result keeps asking for another poll, or the monitor routine never becomes available, the run goes on until somebody stops it by hand.

Let whoever constructs the procedure optionally give a limit in milliseconds. Zero means unlimited and a negative value is rejected. When the limit passes without a verdict, the run should count as failed, subscribers should be notified, and the run should end the way a failed monitor result ends it today. Existing constructor calls must behave as before.

The monitoring phase is a loop made of two halves. The timer tick starts a monitor call when monitorProcedure.CanStart is true, and monitorProcedure_StartComplete decides what comes next. If CurrentMonitorAction is Continue, it starts monitorTimer again and nothing else happens. Any other action goes to the stop routine, or to the fallback that reports it cannot be invoked. Neither half asks how long the loop has already been running.

That leaves two ways for a run to stay in Started indefinitely. The first is a monitor value that never settles: the comment above the gradient evaluation says Default keeps polling, so a gradient that stays at Default re-arms the timer every time. The second is quieter. When the monitor cannot start, the tick leaves the timer running and the next tick tries again, as its comment says. If the routine never becomes available, those attempts repeat forever and no monitor result arrives to end them.

This belongs in the class itself and not in its subscribers. A handler of the monitor event can keep its own clock and change the action, but that only helps in the first case. In the second no monitor call completes, so there is no handler to run. Only the class sees both the tick and the completion, and it already owns the timer and the state transition.

I want the limit to be a constructor argument in milliseconds, next to monitorInterval, which uses the same unit. The other options are readonly fields set at construction, and a limit that could change in the middle of a run would need rules I would rather not invent. The existing long constructor keeps its exact signature and forwards a limit of 0, meaning no limit. SharedProcedureCreatorComponent constructs this class and subscribes to its three service events; a call with today's argument list still compiles and gets an unlimited run. Adding an optional parameter to the current constructor would also compile from source, but it would change the compiled signature, so an overload is the safer choice.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException with the parameter name. That matches the exception type already documented for a bad interval. I put the check first in the constructor body, before any field is assigned, so a bad value does not leave a half-configured instance behind.

For measuring, a Stopwatch suits better than counting ticks. A tick count ignores the time each call takes, because the timer is stopped while a call is outstanding. Wall-clock subtraction would be sensitive to clock changes. The stopwatch is reset and started when the state becomes Started, so the time spent in the start routine and in StartComplete handlers is not charged to monitoring, and each run begins from zero.

I considered a second one-shot timer that fires exactly at the limit. It would be more punctual, but it could fire while a monitor call is still in flight, and the stop routine may well not be startable at that moment. The run would then probably fall into the branch that abandons the stop routine, which is the worst outcome for the device. Checking only between calls avoids that. The price is that a run can go past the limit by about one interval plus one call, and a call that never completes is not interrupted. I accept both and say in the parameter documentation that an outstanding call is allowed to finish.

The order of checks matters at the boundary. On a tick I test the limit only when the monitor cannot start; if it can, the poll goes ahead even though the limit has passed. When it completes, a Stop action wins over the limit, and only a Continue is compared with the clock. A value that becomes good during the last interval therefore still counts, and a limit shorter than the interval still allows one poll instead of failing unseen.

Take an interval of 1000, a limit of 5000, a gradient that stays at Default and a call that takes about 200 milliseconds. Under the present lines polls begin near 1000, 2200, 3400, 4600 and 5800, and the timer is started again after every one of them. Under the new lines the fourth poll completes near 4800, below 5000, so the timer is re-armed. The fifth completes near 6000, the limit is found to have passed, Result becomes Fail and the stop routine is invoked. With a limit of 0 the comparison is never true and the sequence is the present one.

Now take the same interval and limit with a monitor that is never startable. Today each tick does nothing and the timer goes on. With the limit in place the ticks before 5000 milliseconds still do nothing, and the first tick at or after it ends the run. If the stop routine cannot run either, which is likely when the device has gone away, the existing message about being unable to invoke it is reported and the state becomes Stopped.

Both routes should end in the same place as an ordinary monitor verdict, so I move the present CanStop decision into a method of its own and call it from the normal path and from the expiry path. The branch contents stay the same: StopInternal when CanStop is true, otherwise the progress message and Stopped. The comment there says Result keeps the value from the last gradient evaluation; after this it can also come from the limit, so the comment has to say so. The same goes for the tick comment about trying again and the gradient comment about Default.

Expiry assigns Result.Fail, which is what the gradient comment describes for every state other than Default and Ok. How the base class combines that with the stop routine's own result has to be checked, but it is probably the same for both since the assignment and the stop path are the same. A handler may have forced Continue after the gradient had already reached a verdict; Fail then replaces that earlier value, which is right, since the run was told to go on and never finished.

Subscribers need to tell an expired run from one the gradient rejected, so there is a separate event, built with the same key and Events pattern as the others. I stop the timer before raising it, because a handler that shows a dialog pumps messages and could otherwise let another tick in. A handler might also stop the procedure itself, so I look at State again afterwards and return if it is no longer Started; otherwise the stop routine could be started twice. I do not add a progress message, because the texts come from the resource file and a hard-coded one would not fit in. The event gives callers what they need to word their own.

Tests should pin down the unlimited default through the existing constructors, the exception for a negative limit, and expiry on both routes: a monitor that always continues and one that never becomes startable. They should also check that an Ok value on the poll that crosses the limit still passes, that the event is raised once per expired run with Result already Fail, that a handler which stops the run does not cause a second stop, and that a second run on the same instance gets its full allowance.

@@ -25,6 +25,11 @@
 
         private ServiceOutputDataItem monitorDataItem;
         private string lastMonitorResult;
+
+        // The limit is in milliseconds, and zero means that monitoring is not limited. The stopwatch
+        // measures the time since the current run entered the Started state.
+        private readonly int monitorTimeLimit;
+        private readonly System.Diagnostics.Stopwatch monitorStopwatch = new System.Diagnostics.Stopwatch();
 
         private readonly bool reportProgress;
         private readonly ICollection<string> supportedDevices;
@@ -67,8 +72,45 @@
             bool allowStopAlways,
             IEnumerable<DataItemCondition> preconditions,
             bool reportProgress)
+            : this(name, qualifier, startCall, monitorCall, stopCall, monitorInterval, monitorGradient, allowStopAlways, preconditions, reportProgress, 0) { }
+
+        /// <summary>
+        /// Initializes a new <c>StartMonitorStopServiceSharedProcedure</c> whose monitoring phase is limited in time.
+        /// </summary>
+        /// <param name="name">Caption associated with the instance.</param>
+        /// <param name="qualifier">User qualifier associated with the instance.</param>
+        /// <param name="startCall">Procedure which invokes the start routine.</param>
+        /// <param name="monitorCall">Procedure which invokes the monitor routine.</param>
+        /// <param name="stopCall">Procedure which invokes the stop routine.</param>
+        /// <param name="monitorInterval">Interval, in milliseconds, that the monitor procedure is invoked.</param>
+        /// <param name="monitorGradient">Optional <see cref="Gradient"/> instance which determines the result of a call to monitor.</param>
+        /// <param name="allowStopAlways">Flag that if <c>true</c> allows a user to invoke the stop routine prior to the monitor routine succeeding.</param>
+        /// <param name="preconditions">Sequence of <see cref="DataItemCondition"/> instances which determines the <see cref="SharedProcedureBase.PreconditionsSatisfied"/>.</param>
+        /// <param name="reportProgress">Flag that if <c>true</c> causes intermediate activity to be reported to progress channels.</param>
+        /// <param name="monitorTimeLimit">
+        /// Time, in milliseconds, after which monitoring without a verdict fails, or zero for no limit. The limit is
+        /// checked between monitor calls, so an outstanding call is allowed to finish.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="monitorInterval"/> is less than or equal to zero, or <paramref name="monitorTimeLimit"/> is less than zero.
+        /// </exception>
+        public StartMonitorStopServiceSharedProcedure(
+            string name, string qualifier,
+            ServiceCall startCall, ServiceCall monitorCall, ServiceCall stopCall,
+            int monitorInterval,
+            Gradient monitorGradient,
+            bool allowStopAlways,
+            IEnumerable<DataItemCondition> preconditions,
+            bool reportProgress,
+            int monitorTimeLimit)
             : base(name, qualifier, preconditions)
         {
+            if (monitorTimeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("monitorTimeLimit");
+            }
+
+            this.monitorTimeLimit = monitorTimeLimit;
             this.allowStopAlways = allowStopAlways;
 
             this.monitorGradient = monitorGradient;
@@ -300,6 +342,9 @@
             if (e.Result == Result.Pass)
             {
                 this.State = State.Started;
+                // Each run gets the full time limit, not counting the start routine.
+                this.monitorStopwatch.Reset();
+                this.monitorStopwatch.Start();
                 this.monitorTimer.Start();
             }
             else
@@ -313,6 +358,13 @@
             if (this.State != State.Started)
             {
                 this.monitorTimer.Stop();
+                return;
+            }
+
+            if (!this.monitorProcedure.CanStart && this.MonitorTimeLimitExpired)
+            {
+                // No monitor call can complete here, so the limit has to be enforced by the tick.
+                this.ExpireMonitoring();
                 return;
             }
 
@@ -321,7 +373,7 @@
                 // The timer is stopped before the call so that only one monitor call is
                 // outstanding. It restarts only in monitorProcedure_StartComplete on Continue.
                 // If the monitor cannot start yet, the timer keeps running and the next tick tries
-                // again.
+                // again, until any time limit has passed.
                 this.monitorTimer.Stop();
 
                 try
@@ -361,8 +413,8 @@
 
             if (e.Succeeded && this.monitorGradient != null)
             {
-                // The gradient reads monitorDataItem, not e.Service. Default keeps polling, Ok
-                // stops with Pass, and every other state stops with Fail.
+                // The gradient reads monitorDataItem, not e.Service. Default keeps polling within
+                // any time limit, Ok stops with Pass, and every other state stops with Fail.
                 var state = this.monitorGradient.GetState(this.monitorDataItem);
                 switch (state)
                 {
@@ -422,23 +474,83 @@
         {
             if (this.State != State.Started) return;
 
-            if (this.CurrentMonitorAction == MonitorAction.Continue)
+            if (this.CurrentMonitorAction != MonitorAction.Continue)
+            {
+                this.FinishMonitoring();
+            }
+            else if (this.MonitorTimeLimitExpired)
+            {
+                // The limit is checked only after the action, so a verdict from the call that
+                // crosses the limit still counts.
+                this.ExpireMonitoring();
+            }
+            else
             {
                 this.monitorTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Gets whether a time limit is set and the current run has been monitored for at least that long.
+        /// </summary>
+        private bool MonitorTimeLimitExpired
+        {
+            get { return this.monitorTimeLimit > 0 && this.monitorStopwatch.ElapsedMilliseconds >= this.monitorTimeLimit; }
+        }
+
+        /// <summary>
+        /// Fails the current run because the time limit passed without a verdict, and ends monitoring.
+        /// </summary>
+        private void ExpireMonitoring()
+        {
+            // The timer is stopped before handlers run, as a handler that pumps messages would
+            // otherwise let another tick in.
+            this.monitorTimer.Stop();
+            this.Result = Result.Fail;
+
+            this.OnMonitorTimeLimitReached(EventArgs.Empty);
+
+            // A handler may already have stopped the procedure.
+            if (this.State != State.Started) return;
+
+            this.FinishMonitoring();
+        }
+
+        /// <summary>
+        /// Leaves the monitoring phase by invoking the stop routine, if it can be invoked.
+        /// </summary>
+        private void FinishMonitoring()
+        {
+            if (this.CanStop)
+            {
+                this.StopInternal();
+            }
             else
             {
-                if (this.CanStop)
-                {
-                    this.StopInternal();
-                }
-                else
-                {
-                    this.ReportProgress(passthru.MonitorProcedure_ProgressReport_UnableToInvokeStopRoutine, true);
-                    // On this path the stop routine is not run and StopComplete is not raised. The
-                    // Result keeps the value set by the last gradient evaluation.
-                    this.State = State.Stopped;
-                }
+                this.ReportProgress(passthru.MonitorProcedure_ProgressReport_UnableToInvokeStopRoutine, true);
+                // On this path the stop routine is not run and StopComplete is not raised. The
+                // Result keeps the value set by the last gradient evaluation or by the time limit.
+                this.State = State.Stopped;
+            }
+        }
+
+        /// <summary>Occurs when the time limit passes without a verdict, before the stop routine is invoked.</summary>
+        public event EventHandler MonitorTimeLimitReached
+        {
+            add { base.Events.AddHandler(EventMonitorTimeLimitReached, value); }
+            remove { base.Events.RemoveHandler(EventMonitorTimeLimitReached, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MonitorTimeLimitReached"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnMonitorTimeLimitReached(EventArgs e)
+        {
+            var handler = Events[EventMonitorTimeLimitReached] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -514,6 +626,7 @@
         /// </summary>
         private static readonly object EventStartServiceComplete = new object();
         private static readonly object EventMonitorServiceComplete = new object();
+        private static readonly object EventMonitorTimeLimitReached = new object();
         private static readonly object EventStopServiceComplete = new object();
     }
 }
